Two spots on the email order page are harder to follow than they should be. Row numbering in the list is pieced together from several values on every row, one of them called id though it is only a counter. The state toggle repeats its whole sequence, reply included, for each state. State each rule once, so that later changes cannot drift apart. Numbers shown, stored states and replies must stay the same.

Both spots share one weakness: the part that never varies sits inside the part that does. In the list, the offset for earlier pages, 15 * (nowPage - 1), is fixed once nowPage is known, yet it is worked out again for every record and added to a separate counter. That counter is called id, which reads like a record key although it only counts rows, and the sum then passes through a string named toColid before it reaches the table. In SetUse, the two branches make the same Amend call and write the same "ok"; the only real difference is whether 1 or 0 is stored.

For the numbering, I start a single rowNumber at the offset and increment it at the top of each pass, so the value is already what the cell shows. I prefer this to keeping the counter and merely renaming it, because a rename leaves the reader adding two values in their head. The comment about 15 rows per page belongs beside the starting value, since that is where the rule now lives. The increment stays before the cell is added, because the starting value is the number of rows on earlier pages and not the first number to print.

With pageindex 3, the present lines give 15 * 2 + 1 = 31 for the first row and 32 for the second. Under the new lines rowNumber starts at 30 and becomes 31, then 32. With pageindex 0, nowPage is raised to 1, so the present sum is 0 + 1 = 1, and the new variable starts at 0 and shows 1. When the reader is null or has no records, the loop body does not run in either form, so no number is produced.

For the toggle, I pick the new state with a conditional, then have one Amend call and one write. Moving only the write below the branches would be a smaller step, but it would still leave two nearly identical Amend calls. A state of 0 gives 1, a state of 1 gives 0, and an unexpected 2 also gives 0, exactly as the else branch does today. The order matters too: "ok" is written only after Amend returns, so an exception from Amend still prevents the reply. Amend now receives an int variable where it used to receive a literal; its parameter is probably int or object, which accepts both, but that signature is worth checking when building.

The summary on SetUse speaks of both branches writing "ok", so its wording has to follow the code. A delete posted to this page is already expected to answer "ok", and neither spot takes part in that. A useful test would pin the first row number on page 1 and on page 3, at 1 and 31, and the toggle for the states 0, 1 and one other value, checking a single "ok" each time.

@@ -65,16 +65,15 @@
                 // A missing or invalid pageindex below 1 is treated as page 1.
                 int nowPage = PageRequest.GetInt("pageindex");
                 if (nowPage < 1) { nowPage = 1; }
-                int id = 0;
+                // Starts at the number of rows on earlier pages, so numbering continues across
+                // pages at 15 rows per page; on page 3 the first row is 15*2+1 = 31.
+                int rowNumber = 15 * (nowPage - 1);
                 // With no reader the table keeps only its header row.
                 if (reader != null)
                     while (reader.Read())
                     {
-                        id++;
-                        // Numbering continues across pages at 15 rows per page; on page 3 the
-                        // first row is 15*2+1 = 31.
-                        string toColid = (15 * (nowPage - 1) + id).ToString();
-                        table.AddCol(toColid);
+                        rowNumber++;
+                        table.AddCol(rowNumber.ToString());
                         string email = reader["email"].ToString();
                         table.AddCol(HttpUtility.HtmlEncode(email));
                         table.AddCol(reader["createdate"].ToString());
@@ -100,22 +99,15 @@
             Response.Write("ok");
         }
         /// <summary>
-        /// Flips state between 0 and 1: a state of 0 becomes 1, and any other value becomes 0. Both
-        /// branches write "ok".
+        /// Flips state between 0 and 1: a state of 0 becomes 1, and any other value becomes 0.
+        /// "ok" is written in either case, once the new state is stored.
         /// </summary>
         private void SetUse(int id)
         {
             QuameLor.Model.Accessories.EmailOrder emailOrderModel = bll.GetModelByID(id);
-            if (emailOrderModel.state == 0)
-            {
-                bll.Amend(id, "state", 1);
-                Response.Write("ok");
-            }
-            else
-            {
-                bll.Amend(id, "state", 0);
-                Response.Write("ok");
-            }
+            int newState = emailOrderModel.state == 0 ? 1 : 0;
+            bll.Amend(id, "state", newState);
+            Response.Write("ok");
         }
     }
 }
